A GEDID reply gives back the EDID only as a raw byte array. The only check on it is the header test. Any caller that wants to know which display answered has to index into the bytes and unpack the packed manufacturer letters by hand. Both reply classes, the hex-text one and the raw-character one, should expose the display's manufacturer id and product code from the EDID base block. When the EDID is missing, too short or has a bad header, these should come back empty instead of throwing. Existing results, including ToString output, must not change.

Today GedidResponseKMsg and GedidResponseKMsg2 each carry a public byte[] Edid. The first class fills it by parsing hex text with convertAsciiEDIDtoByteArray. The second fills it by converting the payload characters through Windows-1252. The only EDID knowledge either class has beyond that is the static IsEdidValid. It compares bytes 0 to 5 against 00 FF FF FF FF FF. Nothing reads the identification part of the base block, although that is what a tool talking to display hardware most often wants to show or match on.

The identity fields sit at fixed offsets. Bytes 8 and 9 form a big-endian word holding three letters of five bits each, where 1 stands for 'A'. Bytes 10 and 11 hold the product code with the low byte first. Unpacking the letters is fiddly bit work that every caller would otherwise repeat. It belongs next to IsEdidValid, in the class that already owns EDID handling.

I want static helpers, GetManufacturerId and GetProductCode, on GedidResponseKMsg beside IsEdidValid, taking a byte array the same way IsEdidValid does. On top of them go read-only instance properties ManufacturerId and ProductCode. GedidResponseKMsg2 gets the same two properties, delegating to the statics on GedidResponseKMsg. That keeps the decoding in one place, and IsEdidValid already sets the precedent of calling GedidResponseKMsg for shared EDID logic. The properties compute from the current Edid on every read. Edid has a public setter and ParseResponseMsg can run more than once, so a stored value could go stale.

I do not want to fold the identity into ToString. Both ToString overrides return either ErrorCode, the base MsgResponse, or the hex dump of Edid. Callers and tests probably rely on those strings, so they stay exactly as they are. I also do not want to decode inside ParseResponseMsg. That would tie the fields to parsing and leave them wrong whenever someone assigns Edid directly.

Guarding matters most. IsEdidValid returns false for null, but a non-null array shorter than six bytes makes it throw. Reading index 11 needs at least twelve bytes. So a private check first requires a non-null array of at least 16 bytes, which covers the rest of the identification block, and only then calls IsEdidValid. Under 16 bytes, the short-circuit means IsEdidValid is never reached, so it cannot throw.

An array that fails the header check also gives null. A buffer with a wrong header is not an EDID, and bytes 8 to 11 of it mean nothing. GedidResponseKMsg2 is known to be parsed from replies that yield short raw payloads such as 00 FF FF 41 42. For those, both properties must quietly give null and not throw, and the length guard does that.

Inside the manufacturer word, bit 15 is reserved and I ignore it. Each five-bit group is extracted by shifting the word right by 10, then 5, then 0, and masking with 0x1F. A group of 0, or of 27 to 31, is not a letter. Rather than invent a character, the whole id is then null, because a half-valid three-letter id would mislead anyone comparing it against a list.

The product code is returned as int? built from byte 10 OR'ed with byte 11 shifted left by 8, so it always lies between 0 and 65535. I use int? rather than ushort? because the rest of the file uses int for numeric values such as Kid and the parameter properties.

For an example, take an EDID whose first bytes are the hex pairs in the sample reply comment: the header 00 FF FF FF FF FF FF 00, then 1E 6D 76 65. Today the only question the code can answer about it is whether IsEdidValid returns true. With the new lines, ProductCode on that array is 0x65 × 256 + 0x76, which is 25974. The manufacturer word 0x1E6D splits into groups 7, 19 and 13, which become three capital letters. A simpler case to pin in a test is a valid header followed by bytes 0x04 and 0x43 at offsets 8 and 9. The word 0x0443 splits into groups 1, 2 and 3, giving "ABC". If byte 9 is 0x40 instead, the last group is 0 and ManufacturerId is null, while ProductCode is still decoded.

Error replies behave predictably. When ParseResponseMsg sees "ERR", it leaves Edid null, so both properties give null. The same holds for the literal "Timeout" reply, which never assigns Edid. For GedidResponseKMsg, convertAsciiEDIDtoByteArray can return null on a non-hex token, and that null again flows through to null identity values. Nothing about ErrorCode, Kid or Edid parsing changes, because the new members only read Edid.

Tests should cover several cases. The "ABC" array should give the expected ManufacturerId, and its product bytes the expected ProductCode, on both classes after assigning Edid. A 5-byte array and a null Edid should give null without an exception. A 16-byte array whose header fails IsEdidValid, for example with byte 2 set to 0x00, should give null. An out-of-range letter group should give a null ManufacturerId. It is also worth asserting that the full hex reply already used for GedidResponseKMsg still produces the same Edid and ToString as before, and that its new ProductCode reads 25974.

Finally, I mention the new identity in the class summaries. GedidResponseKMsg currently has no summary and gets one. The existing summary of GedidResponseKMsg2, which only compares the payload handling, gains a sentence saying the identity fields come from the same shared decoding. That way the comments match what the classes now offer.

@@ -260,9 +260,37 @@
             }
         }
 
+        /// <summary>
+        /// Reply to GEDID with the EDID as hex text. Besides the raw bytes it exposes the display
+        /// identity stored in the EDID base block.
+        /// </summary>
         public class GedidResponseKMsg : AbstractKMsgResponse
         {
             public byte[] Edid { get; set; }
+
+            /// <summary>
+            /// Three-letter manufacturer id from EDID bytes 8 and 9, or null when Edid is missing,
+            /// shorter than 16 bytes, fails IsEdidValid or holds a letter outside A to Z.
+            /// </summary>
+            public string ManufacturerId
+            {
+                get
+                {
+                    return GetManufacturerId(Edid);
+                }
+            }
+
+            /// <summary>
+            /// Product code from EDID bytes 10 and 11, low byte first, or null under the same
+            /// conditions as ManufacturerId.
+            /// </summary>
+            public int? ProductCode
+            {
+                get
+                {
+                    return GetProductCode(Edid);
+                }
+            }
 
             public GedidResponseKMsg()
                 : base()
@@ -344,15 +372,67 @@
                     edidData[1] == 0xFF && edidData[2] == 0xFF && edidData[3] == 0xFF &&
                     edidData[4] == 0xFF && edidData[5] == 0xFF);
             }
+
+            /// <summary>
+            /// Decodes the packed manufacturer word: three 5-bit letters where 1 is 'A', bit 15
+            /// ignored. Bytes 0x04 0x43 give "ABC". A letter code of 0 or above 26 gives null.
+            /// </summary>
+            public static string GetManufacturerId(byte[] edidData)
+            {
+                if (!HasIdentity(edidData))
+                    return null;
+                int word = (edidData[8] << 8) | edidData[9];
+                char[] letters = new char[3];
+                for (int i = 0; i < letters.Length; i++)
+                {
+                    int code = (word >> (10 - 5 * i)) & 0x1F;
+                    if (code < 1 || code > 26)
+                        return null;
+                    letters[i] = (char)('A' + code - 1);
+                }
+                return new string(letters);
+            }
+
+            /// <summary>
+            /// Reads the little-endian product code, so bytes 0x76 0x65 give 25974.
+            /// </summary>
+            public static int? GetProductCode(byte[] edidData)
+            {
+                if (!HasIdentity(edidData))
+                    return null;
+                return edidData[10] | (edidData[11] << 8);
+            }
+
+            // The length check comes first so IsEdidValid never sees an array it would throw on.
+            private static bool HasIdentity(byte[] edidData)
+            {
+                return edidData != null && edidData.Length >= 16 && IsEdidValid(edidData);
+            }
         }
 
         /// <summary>
         /// Same reply framing as GedidResponseKMsg, but the payload is taken as raw characters
-        /// instead of hex text.
+        /// instead of hex text. The identity fields use the same decoding as GedidResponseKMsg.
         /// </summary>
         public class GedidResponseKMsg2 : AbstractKMsgResponse
         {
             public byte[] Edid { get; set; }
+
+            public string ManufacturerId
+            {
+                get
+                {
+                    return GedidResponseKMsg.GetManufacturerId(Edid);
+                }
+            }
+
+            public int? ProductCode
+            {
+                get
+                {
+                    return GedidResponseKMsg.GetProductCode(Edid);
+                }
+            }
 
             public GedidResponseKMsg2()
                 : base()
